The notification window dismisses itself when keyboard focus merely moves between its own parts. Tabbing to its OK button closes the window before the button can be used, and pressing the mouse on the button closes it on the press, before the click completes. A notice carrying critical information should not vanish that way. Only focus leaving the window should dismiss it. The OK button should dismiss it on a completed click, by mouse or keyboard, so pressing it and dragging away leaves the notice open. Clicking elsewhere on the window and automatic closing must keep working as now.

The constructor attaches one handler, OnUserClickOrFocusLost, to both LostKeyboardFocus and MouseUp, and that handler calls CloseWindow without looking at its event arguments. The comment above the subscriptions states the intent: a click anywhere, or focus moving away, dismisses the window even when displayUntilClick is true. The click half is right. The focus half is broader than the comment says, because LostKeyboardFocus is a bubbling routed event in WPF. The window hears it whenever the window itself or any element inside it gives up focus, including when the element gaining focus sits in the same window.

Take a notice with an OK button while the window itself holds focus, and let the user press Tab. Focus goes to the button, and the window receives LostKeyboardFocus with NewFocus set to that button. Under the present lines CloseWindow runs, is_closing becomes true and the notice is gone before Space or Enter can be pressed. A mouse press on the button does much the same, since a button normally takes focus on mouse down: the window closes on the press and the click never finishes. The behaviour is easy to miss with the mouse, because the notice does disappear, only too early.

The event arguments already carry what is needed. KeyboardFocusChangedEventArgs has NewFocus, so a handler of its own for focus loss can ask whether the new holder belongs to this window and do nothing if it does. Window.GetWindow answers that for any dependency object, including the window itself, which matters when focus goes back from the button to the window. It rejects a null argument, though, and NewFocus is null when focus leaves WPF altogether, for example when the user switches to another application. The null case therefore has to be settled first and treated as leaving.

Ignoring internal focus moves is not enough by itself. A WPF button marks the left mouse release as handled, so the window's MouseUp subscription does not see a release over the button. Today the early focus loss is probably what hides that. Once internal moves are ignored, a press on OK might do nothing unless the markup wires the button's Click, and I would have to check that. I would rather not depend on it, so the window listens for the bubbling ButtonBase.ClickEvent and sends it to the same dismissal handler. If the markup also closes on Click, the second request meets is_closing already set and returns harmlessly.

I considered dropping the focus subscription and using Deactivated instead, which never fires for moves inside a window. That would change when the notice goes away if keyboard focus and activation do not change together, and the existing rule is worded in terms of focus. Filtering the current event keeps that rule and removes only the false positives. I also leave OnUserClickOrFocusLost with its name and its plain EventArgs signature, because the markup may refer to it.

With the new lines, the Tab example gives NewFocus as the button, GetWindow returns this window, and the notice stays. Pressing Space then raises Click and closes it. If the user instead clicks into the parent window, NewFocus is either null or an element whose window is a different one, so CloseWindow runs exactly as before. Pressing OK and dragging off before releasing now leaves the notice open, which is how buttons usually behave.

The constructor signature is untouched, so callers such as ImportTool, which pass a point, a message and themselves as parent, compile as they do now. AnimationCompleted still makes its own decision about automatic closing, so an OK button on a notice that is not held open does not keep it alive any longer. The comment on the subscriptions and the one on CloseWindow both need to mention the button click as a source of dismissal.

A test should show the window with the OK button and displayUntilClick true, move focus to the button and back, and assert that it is still open. It should then raise Click on the button and assert that it closes once without an exception. A further case should move focus to another window and expect the notice to close, and another should raise MouseUp on the message area and expect the same.

@@ -1,5 +1,7 @@
 using System;
 using System.Windows;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 
 namespace LORRAVIA.UserInterface
@@ -47,10 +49,13 @@
             // These plain properties raise no change notification, so DataContext and every bound
             // value must be set before InitializeComponent evaluates the bindings.
             DataContext = this;
-            // A click anywhere on the window, or focus moving away, dismisses it, even when
-            // displayUntilClick is true.
-            LostKeyboardFocus += OnUserClickOrFocusLost;
+            // A click anywhere on the window, or focus moving out of the window, dismisses it, even
+            // when displayUntilClick is true. Focus moving between parts of the window does not.
+            LostKeyboardFocus += OnWindowLostKeyboardFocus;
             MouseUp += OnUserClickOrFocusLost;
+            // A button marks the mouse release as handled, so MouseUp never arrives here for the OK
+            // button. Its Click event bubbles, and also covers activation by keyboard.
+            AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(OnUserClickOrFocusLost));
 
             Left = top_left_corner.X;
             Top = top_left_corner.Y;
@@ -74,6 +79,29 @@
             this.UnregisterName("MessageGrid");
         }
 
+        /// <summary>
+        /// LostKeyboardFocus bubbles, so it also arrives when focus moves between elements of this window,
+        /// e.g. when the user tabs to the OK button or presses the mouse on it.  Only focus that leaves the
+        /// window means that the user has turned to something else.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnWindowLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            if (!IsPartOfThisWindow(e.NewFocus))
+                CloseWindow();
+        }
+
+        /// <summary>
+        /// True for this window and any element inside it
+        /// </summary>
+        /// <param name="element">null when focus has left the application</param>
+        private bool IsPartOfThisWindow(IInputElement element)
+        {
+            DependencyObject target = element as DependencyObject;
+            return target != null && Window.GetWindow(target) == this;
+        }
+
         private void OnUserClickOrFocusLost(object sender, EventArgs e)
         {
             CloseWindow();
@@ -94,8 +122,9 @@
         }
 
         /// <summary>
-        /// Mouse up, focus loss and animation end can each request a close. The flag lets only the
-        /// first call reach Close, because calling Close again while the window is closing throws.
+        /// Mouse up, a button click, focus leaving the window and animation end can each request a
+        /// close. The flag lets only the first call reach Close, because calling Close again while
+        /// the window is closing throws.
         /// </summary>
         private void CloseWindow() {
             if (!is_closing) {
